The gas bar overfills. The full check fires on the first frame whose step passes the end of the fill time, and that step is applied whole. The tank-full case then goes through the same delayed stop used when the partner lets go early, so the gas, the animated gas and the sound keep going for up to half a second past the top. A StartFilling call after the tank is full makes it grow with no end. The bar should stop exactly at full, on the frame it gets there. Once full, it should ignore further start and stop calls. By the time the full-tank message goes out, the bar should already report full and be silent.

Each frame, FillingBar takes Time.deltaTime/timeToFill as the fraction of the tank to add. It adds that to the gas scale, half of it to the gas position, and a matching amount to the animated gas's world position. Then it adds the frame time to timeSpent. Only after all of that does it check timeSpent against timeToFill. So the step that crosses the end is applied in full. The bar overshoots by whatever part of that frame lay beyond timeToFill.

The bigger overshoot comes right after. When the tank is full, the code dispatches the message and calls StopFilling. StopFilling schedules DelayStopFilling after Mathf.Clamp(timeDelay, 0, TIME_DELAY). That delay exists for a partner who lets go early: the bar fills on a little after release. But timeDelay collects the fill fraction since the last start, so a run from empty to full leaves it near 1. The delay clamps to the full 0.5 s. During that half second isFilling is still true and Update keeps calling FillingBar, which keeps adding ratio. The isFull flag only stops the message from firing twice. It does not stop the growth. The comment above the check says as much.

Here are the numbers for timeToFill 2 with steady 0.02 s frames, filled from empty, where the crossing frame starts with 0.01 s left. Today that frame adds 0.01 of the tank, so half a frame's worth too much. Then about 25 more frames at 0.01 each run before DelayStopFilling lands. The gas ends up roughly a quarter of a tank above full, and the fill sound plays through all of it. With the new lines, the crossing frame adds exactly 0.005, the remaining 0.01 s over 2. timeSpent lands on 2, and the bar stops on that frame.

There is a worse case. StartFilling has no idea the tank is full. If it is called afterwards, it sets isFilling and plays the sound. The full check is gated by !isFull, so no stop is ever scheduled again, and the bar grows until the object goes away. The game guards its StopFilling call with IsFull. It probably calls StartFilling on every press, so this case is reachable.

For the step, I cut the last frame to the time that is left rather than adding the full frame and clamping afterwards. The code moves three things by the same ratio: gas scale, gas position and animated gas. One shortened step keeps all three consistent. Correcting each after the fact would mean knowing where "full" is for each one. The gas position and the animated gas are only ever moved by increments, so there is no stored top to clamp them to. The topPosition and height fields exist but nothing fills them in, and I would rather not start keeping world positions for the animated gas, which moves in world space.

Concretely, I take remaining = timeToFill - timeSpent. The frame reaches the top when Time.deltaTime >= remaining, and then the step is remaining. This is the same frame that trips the check today, because timeSpent + deltaTime >= timeToFill is the same condition. The ratio becomes step/timeToFill when step is positive and 0 otherwise. That also covers a timeToFill of 0, or a timeToFill lowered below timeSpent at runtime. Both give no growth instead of a division by zero or a negative step, and both then count as full straight away. On the reaching frame, timeSpent is set to timeToFill itself rather than timeSpent + step. Float rounding in a + (b - a) can land an ulp short, and that would leave a sliver for one more tiny frame. The particle lifetime follows timeSpent, so it now tops out at timeToFill * 0.5 instead of creeping up during the old delay.

For the stop, I considered making StopFilling skip the delay when isFull is set, and still calling it from the full check. That leaves the order problem: the message goes out before the stop and before isFull is true. A private routine fits better. It cancels any pending DelayStopFilling, calls DelayStopFilling at once, marks the bar full, and only then dispatches OnTankFullOfGas. Cancelling matters because the partner may have released a few frames earlier. A pending delayed stop would otherwise fire later against a bar that is already stopped. That is harmless today, but it is pointless. Calling DelayStopFilling directly reuses the one place that silences the sound, clears isFilling and resets timeDelay, so stopping cannot diverge between the two paths.

The reordering is a change a message receiver can notice. Today a handler of OnTankFullOfGas sees IsFull false and the sound still playing. Afterwards it sees IsFull true and a silent, stopped bar. I think that is what such a handler would expect. It also means a handler that calls StartFilling or StopFilling hits the new guards instead of restarting a bar it was just told is full. I say this openly in the task instead of treating it as an internal detail.

Both public entry points get an early return when isFull is set. In StartFilling, this keeps a press after full from replaying the sound and setting isFilling. In StopFilling, it keeps a stray release from scheduling a delayed stop for a bar that has nothing to stop. The game's own StopFilling call is already guarded by IsFull, so nothing changes for it. The StopFilling comment stays accurate for early releases. I extend it to say the extra fill still ends at the top, which now holds because the step is cut at full whether or not a delayed stop is pending.

The StartFilling guard goes before the CancelInvoke. Once full there is never a pending DelayStopFilling, since the full routine cancels it. Returning first is therefore safe and keeps the guard at the top. isFull is never reset anywhere, and this change does not add a reset. A full bar stays full, as IsFull already implies.

Some things stay the same. The per-frame ratio for ordinary frames, the half-ratio position offset, the animated gas increment and the early-release delay are unchanged. The comment example still holds: timeToFill 4 and a 0.02 s frame give 0.005 whenever more than 0.02 s is left. The existing refuel test runs with timeToFill 2 and waits up to 2 s for IsFull. It reaches full on the same frame as before, possibly one frame sooner when rounding used to leave a sliver. It should keep passing.

A test should pin down that the gas localScale.y has grown by exactly 1 relative to its start once IsFull turns true. It should also check that the scale does not change over the next half second of frames, and that the AudioSource is not playing on the frame IsFull first reads true. A second case should call StartFilling after full, run a few frames, and assert that the scale and position stay put and the sound stays off. A third should set timeToFill to 0 and check that one frame reports full without the scale becoming NaN.

@@ -52,6 +52,10 @@
 	
 	public void StartFilling()
 	{
+		// A full tank has nothing left to fill: starting again would only replay the sound and
+		// push the gas past the top.
+		if (isFull)
+			return;
 		//cancel invokation to stop gas filled
 		if (IsInvoking("DelayStopFilling"))
 			CancelInvoke("DelayStopFilling");
@@ -61,8 +65,12 @@
 	
 	public void StopFilling()
 	{
+		// A full tank has already stopped on its own; there is nothing left to delay.
+		if (isFull)
+			return;
 		// The stop delay is the fill progress since the last start, at most TIME_DELAY; after 0.2
-		// of the tank the bar keeps filling 0.2 s more, after longer fills 0.5 s.
+		// of the tank the bar keeps filling 0.2 s more, after longer fills 0.5 s. That extra fill
+		// still ends at the top: the bar stops there even if the delay has not run out.
 		float time = Mathf.Clamp(timeDelay, 0, TIME_DELAY);
 		Invoke("DelayStopFilling", time);
 	}
@@ -79,13 +87,35 @@
 		#endregion
 	
 	/// <summary>
+	/// stops the bar right at the top: the delayed stop is meant for a partner letting go early,
+	/// a full tank must not keep filling (nor keep the sound playing) while it runs out
+	/// </summary>
+	private void StopAtFull()
+	{
+		//a release just before the top may have left a delayed stop pending
+		if (IsInvoking("DelayStopFilling"))
+			CancelInvoke("DelayStopFilling");
+		DelayStopFilling();
+		isFull = true;
+		// Sent last, so whoever listens already finds the bar full and silent.
+		DispatchMessage("OnTankFullOfGas", null);
+	}
+	
+	/// <summary>
 	/// used to fill the gas with easy and countf style
 	/// </summary>
 	private void FillingBar()
 	{
+		// Only what is still empty can be filled: on the frame that reaches the top the step is cut
+		// to the time that was left, so the gas, the animated gas and the particles end exactly at
+		// full instead of overshooting by part of a frame.
+		float remaining = timeToFill - timeSpent;
+		bool reachesTop = Time.deltaTime >= remaining;
+		float step = reachesTop ? remaining : Time.deltaTime;
+		
 		// The fraction of the tank filled this frame: with timeToFill 4 and a 0.02 s frame, the
-		// ratio is 0.005.
-		float ratio = Time.deltaTime/timeToFill;
+		// ratio is 0.005. A tank with no time left to fill (or none at all) gets no step.
+		float ratio = step > 0 ? step/timeToFill : 0;
 			
 		timeDelay += ratio;
 		
@@ -100,17 +130,17 @@
 		
 		animatedGas.transform.position += new Vector3(0, transform.lossyScale.y*ratio, 0);
 		
-		timeSpent += Time.deltaTime;
+		// Landing exactly on timeToFill keeps float rounding from leaving a sliver of the tank for
+		// the next frame.
+		timeSpent = reachesTop ? timeToFill : timeSpent + step;
 		
 		particleSystem.startLifetime = timeSpent * 0.5f;
 
-		// isFull makes the full-tank message fire only once, even though Update keeps calling this
-		// until the delayed stop lands.
+		// The bar stops on the very frame it reaches the top, so no later frame fills it and the
+		// full-tank message fires only once.
 		if (timeSpent >= timeToFill && !isFull)
 		{
-			DispatchMessage("OnTankFullOfGas", null);
-			StopFilling();
-			isFull = true;
+			StopAtFull();
 		}
 	}
 
